While other packets keep the outgoing queue of the remote channel client busy, a message whose acknowledgement never arrives is not sent again. If the queue stays busy for more than two minutes, that message is dropped without its second attempt. An unacknowledged message should get its resend once its ten seconds are over, however much traffic is waiting, so that busy sessions do not silently lose messages.

GetNextOutgoingData looks at pendingAckMessages only inside the branch that runs when outgoingPackets is null or empty. The ten second resend limit therefore holds only on a quiet channel. As long as each call finds at least one queued packet, nobody compares LastPacketSentTimestamp with the clock. When the queue finally runs dry, the scan tests the 120 second limit first, so a message that has been waiting too long is logged and dropped, even though it never had its second send.

Take a message whose last packet leaves at second 0, with new packets always queued after that. At second 11 the present condition is false because the queue is not empty, and the message is left alone. If the queue first empties at second 130, 130 is greater than 120 and the message is gone. With the new condition, the call at second 11 sees that 11 is greater than 10 and enters the scan, which queues the message again and takes it off the pending list. On an idle channel a message that has waited 5 seconds is treated as before: the scan runs and finds nothing to do.

I want the scan to start on either of two grounds: an empty queue, as today, or an oldest pending message that is due. Entering it whenever anything is pending would also work, but under load that means walking the whole list and allocating a helper list for every packet handed out. Messages join the pending list as their last packet leaves, so the first entry is the oldest and one comparison is enough. If the system clock is set back, that order can be off for a while, but the full scan on an empty queue still covers every entry.

The resend goes behind the packets already waiting. Putting it at the front could land it in the middle of a message that is only partly sent. The cost is that it may wait in the queue for a while, and an acknowledgement arriving in that time probably finds no pending entry, so the message still goes out twice. That can already happen when several messages time out together, and I leave it as it is. The two limits keep their values, but since the resend limit is now needed in two places, I give both a name so that the check and the scan cannot drift apart. SessionChannelClient queues its replies through AddMessageToOutPacketList, and nothing about that call changes.

A test should keep the queue filled, age a pending message to 11 seconds and check that it is queued once more, behind the waiting packets, and only once over further calls. A second case at 9 seconds with a filled queue should show no resend. A third at 130 seconds should still end in a drop, because the upper limit stays in force when the loop itself has been stalled for that long.

@@ -261,9 +261,31 @@
         }
 
         /// <summary>
+        /// Seconds a message waits for its acknowledgement before it is sent once more.
+        /// </summary>
+        private const double ResendAfterSeconds = 10.0;
+
+        /// <summary>
+        /// Seconds after which an unacknowledged message is dropped instead of being sent again.
+        /// </summary>
+        private const double DropAfterSeconds = 120.0;
+
+        /// <summary>
+        /// Tells whether the oldest pending message has waited long enough for a resend. Messages
+        /// join the pending list as their last packet leaves, so the first entry is the oldest.
+        /// The caller must hold outgoingLock.
+        /// </summary>
+        private bool IsResendDue()
+        {
+            if (pendingAckMessages.Count == 0) return false;
+            var waited = DateTime.Now.Subtract(pendingAckMessages[0].LastPacketSentTimestamp);
+            return waited.TotalSeconds > ResendAfterSeconds;
+        }
+
+        /// <summary>
         /// Returns the bytes of the next queued packet, or an empty array when nothing is queued or
-        /// an error occurs. Only when the queue is empty does it scan pending messages for
-        /// timeouts, which may queue a resend that is returned at once.
+        /// an error occurs. Pending messages are scanned for timeouts when the queue is empty or
+        /// the oldest of them is due; a resend is queued behind the packets already waiting.
         /// </summary>
         private byte[] GetNextOutgoingData()
         {
@@ -276,7 +298,9 @@
                 obj = outgoingLock;
                 flag = false;
                 Monitor.Enter(obj, ref flag);
-                if (outgoingPackets == null || outgoingPackets.Count == 0)
+                // A busy queue must not hold back resends, or a message could pass the drop limit
+                // without ever getting its second send.
+                if (outgoingPackets == null || outgoingPackets.Count == 0 || IsResendDue())
                 {
                     if (pendingAckMessages != null && pendingAckMessages.Count > 0)
                     {
@@ -287,14 +311,14 @@
                             // the pending list, while one sent 130 s ago is only logged and
                             // dropped.
                             var timeSpan = DateTime.Now.Subtract(outgoingMessage.LastPacketSentTimestamp);
-                            if (timeSpan.TotalSeconds > 120.0)
+                            if (timeSpan.TotalSeconds > DropAfterSeconds)
                             {
                                 var msg = string.Format(StringResourceCache.GetCachedString(-1440443687),
                                     outgoingMessage.OutgoingMessageId);
                                 Log(msg, null);
                                 list.Add(outgoingMessage);
                             }
-                            else if (timeSpan.TotalSeconds > 10.0)
+                            else if (timeSpan.TotalSeconds > ResendAfterSeconds)
                             {
                                 var msg = string.Format(StringResourceCache.GetCachedString(-1440443849),
                                     outgoingMessage.OutgoingMessageId);
